If the first attempt to read a channel menu's label fails, the rule never tries again and carries on without a default text. If it is attached to something that is not a menu, it dies with a bare null reference error. It should recover from the first and explain the second clearly.

SetLabel sets _isLabelSet to true before it evaluates target.Label.Value. If that read throws, the flag already claims that the label is captured while _defaultText is still null. Every later call skips the block, and since _defaultText is passed on every call to GetMenuNameFromChannelName, the missing text goes along each time. One failure on the first calculation therefore becomes permanent for the instance, and the later symptom points away from its cause.

The simplest cure is to read first and set the flag afterwards. Testing _defaultText for null instead of keeping a flag would also retry, but it would read again whenever the label value itself is null, possibly after a rename, so I keep the flag. Retrying is safe because the block runs ahead of the FormatLabel work: a call that throws here has not renamed anything yet. The summary on _isLabelSet says it flips on the first call, which stops being accurate, so it has to follow.

The other failure is a target that is null because the data object is not a menu. Today the call reaches target.Label and throws a NullReferenceException that says nothing about the wrong object. I want an InvalidOperationException that names the expected type and the actual one, or "none" if there is no data object. I place the check after the argument checks, so a calculation that returns early for an unavailable argument still does so quietly. The exception type changes for this case; whether anything above catches NullReferenceException specifically still has to be checked, though that is probably not so.

Take a menu labelled "DI 1" whose first read throws. At present the second call finds the flag true and goes on with null; with the new order it finds the flag false and stores "DI 1". A test should pin down that recovery, that a successful first read is not repeated, and that a non-menu object yields a message containing its type name.

@@ -47,8 +47,8 @@
     public class M_M_EXPERT_M_INPUTS_M_DI_M_DIG_DynamicLabel : DeviceAttributeDependency
     {
         /// <summary>
-        /// Flips to true on the first SetLabel call, so _defaultText keeps the label as it was
-        /// before any renaming.
+        /// Flips to true once SetLabel has read the label successfully, so _defaultText keeps
+        /// the label as it was before any renaming.
         /// </summary>
         bool _isLabelSet = false;
 		/// <summary>
@@ -58,13 +58,15 @@
 
 		protected void SetLabel(EDDMenuDataObject target, EDDEnumerated8DataObject BV_D_FCTN, EDDStringEUCDataObject BV_D_NAME)
 		{
-			// Save defaultText in in first call
+			// Save defaultText in the first call that can read it
 			if(!_isLabelSet)
 			{
-				_isLabelSet = true;
 				// The label is read before FormatLabel renames the menu. Later calls therefore
 				// keep passing the original text rather than a previously generated name.
 				_defaultText = target.Label.Value;
+				// Set only after the read: if the read throws, the next call tries again
+				// instead of going on without a default text.
+				_isLabelSet = true;
 			}
 
 			FormatLabel lbl = new FormatLabel(_calcInfo);
@@ -112,6 +114,14 @@
 			if (!calcInfo.available)
 				return;
 
+			// Only a menu can carry the channel label, so any other data object is a setup error.
+			if (target == null)
+			{
+				throw new System.InvalidOperationException(
+					"The dynamic channel label needs an EDDMenuDataObject as its data object, but got "
+					+ (self == null ? "none" : self.GetType().FullName) + ".");
+			}
+
 			// This repeats the availability test already passed after the second argument check.
 			if (calcInfo.available)
 			SetLabel(target, BV_D_FCTN, BV_D_NAME);
